The compendium deeds list keeps unlocked deeds scattered among locked ones, so players must hunt for entries they can open. Let designers choose, per list, to have revealed deeds come first, each group staying in deed order. Existing lists must look the same unless this is switched on.

SyncItems goes through m_Items and calls Setup on each entry with isUnlocked || showAll as its revealed state. It changes how an entry looks but never where it sits, so a deed unlocked late stays at its fixed place behind locked ones. The only thing a designer can set next to this is m_ItemTemplate, so there is no way to ask for another arrangement.

I want a serialized bool that defaults to false, so that prefabs saved without it keep today's order. The reordering belongs at the end of SyncItems, because that is where the revealed state is settled and a deed may have changed since the last pass. I do not sort m_Items itself: it is my record of deed order, and shuffling it would lose the order I need within each group. Moving only the locked entries to the end would be shorter, but a newly unlocked deed would then land after revealed deeds that should follow it. Two passes, revealed then locked, each sending its entries to the last sibling position, rebuild the order from m_Items every time.

Take four entries A, B, C, D with B and D unlocked and showAll false. Today they stay A, B, C, D. With the option on they become B, D, A, C. If A is unlocked afterwards, the next sync gives A, B, D, C. With showAll true every entry is revealed, so the result is A, B, C, D again. An empty m_Items moves nothing, and a language change merely repeats the same arrangement.

The passes read IsRevealed after Setup, which probably stores the flag it is given; that is worth checking. The visible effect also relies on the parent laying out children by sibling order, as a layout group does. A test should pin the order with the option off, the mixed case, and a second sync after an unlock. The host scene fetches this component with GetComponent, which is unaffected.

@@ -16,6 +16,10 @@
 	{
 		[SerializeField]
 		private DeedElementView m_ItemTemplate = null;
+
+		// When set, revealed entries are listed before the locked ones.
+		[SerializeField]
+		private bool m_RevealedFirst = false;
 
 		private ServiceRef<IGameModel> m_GameModel = default(ServiceRef<IGameModel>);
 
@@ -81,6 +85,23 @@
 				// page.
 				item.Setup(item.DeedID, isUnlocked || showAll, showEffect: false, showLyrics: false, showCounter: false);
 			}
+			if (m_RevealedFirst)
+			{
+				MoveItemsToEnd(isRevealed: true);
+				MoveItemsToEnd(isRevealed: false);
+			}
+		}
+
+		// Moves the matching entries behind all their siblings, in the order of m_Items.
+		private void MoveItemsToEnd(bool isRevealed)
+		{
+			foreach (DeedElementView item in m_Items)
+			{
+				if (item.IsRevealed == isRevealed)
+				{
+					item.transform.SetAsLastSibling();
+				}
+			}
 		}
 
 		private void LocalisationUtil_LanguageChanged(int languageID)
